`DirectorySubscriptionSettingsDataContract` is meant to differ from its base only in its type name, but it is wordier than that. It overrides `AddMembers` only to forward to the base, spells out the same long factory type in the subtype table, its lookup and its registration, nests two checks around one lookup, and writes its own name twice in each doc reference. Please cut this repetition so that the little that is specific to the class stands out. JSON output, subtype resolution and public signatures must stay exactly as they are for callers and subclasses.

The class summary says this contract adds no members and differs from its base only in its declared type name. The code does not read that way. Someone looking for what is special here has to get through an override that does nothing and a factory type long enough to hide the identifiers around it. None of this is a malfunction. It is repetition that has to be read, and kept consistent, every time the class is touched.

The `AddMembers` override is the clearest case. Its whole body is `base.AddMembers(builder)`, under a comment admitting that nothing is added. Without the override, virtual dispatch reaches the same inherited method with the same builder, so the serialized members are identical. A subclass that overrides `AddMembers` and calls its own base version still compiles and ends up in the same place. The only observer that could tell the difference is reflection asking for methods declared directly on this type, and I consider that very unlikely here. The one useful fact in the comment, that the JSON differs only in its type, belongs in the class summary, so I move it there.

The factory type `Func<IDictionary<string, object>, DirectorySubscriptionSettingsDataContract>` is written out twice in the `_SubtypeFactories` declaration, once for the local in `ConvertFromJson` and once in the `RegisterSubtype` parameter. I give it one short name with a using alias. Declaring a new delegate type would look similar but would be wrong: `RegisterSubtype` is public, and a caller holding a variable of the `Func` type could no longer pass it. An alias is only another spelling of the same type, so the signature, overload resolution and compiled metadata stay the same.

I put the alias inside the namespace block, ahead of the class. There the contract's own name resolves without qualification, and `Func` and `IDictionary` should resolve through the same file-level imports that the existing unqualified uses already depend on. The alias is called `SettingsSubtypeFactory` rather than something generic, because an alias clashes with a type of the same name in that namespace, and a generic name is more likely to exist there or be introduced later.

In `ConvertFromJson` the two nested `if` statements have a single outcome: call the registered factory. They become one condition, `typeName != null && _SubtypeFactories.TryGetValue(...)`. The null test has to stay, and has to come first, because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key and a missing type name is an ordinary input here. The short circuit keeps that protection. The compiler also accepts the use of `subtypeFactory` inside the block, since the whole condition being true means the `out` argument was assigned. I keep the separate declaration of the local instead of an inline `out` variable, so the code asks for no newer language version than it does now.

Take JSON whose type name is `urn:example:special`, with a factory registered for it through this class. Today the outer check passes, the lookup succeeds and the factory's result is returned; with the joined condition both halves are true and the same factory gets the same dictionary. If nothing is registered under that name, the lookup returns false in both forms and the result is a plain `DirectorySubscriptionSettingsDataContract` built from the JSON. If `GetTypeNameOrNull` returns null, neither form touches the table, and the plain instance comes back again.

The comment in `ConvertFromJson` currently explains both the table and the fallback. I split it: the method keeps the sentence about unregistered or missing names, and the table gets its own note that it starts empty and holds only what was registered through this class. That limit is easy to miss, since the comment in `RegisterSubtype` says registration also updates the base table, while nothing here suggests that the reverse happens. I leave that asymmetry alone, because changing it would alter which objects callers receive.

The two `returns` comments name the class both in the `cref` and as the element's text. A self-closing `see` normally displays the type name anyway, so the text adds nothing except another place to fix after a rename. Both become the short form.

A test should pin behaviour around these simplifications rather than the simplifications themselves. It should cover `ConvertFromJson` with a registered name, an unregistered name and no type name, checking the concrete type each time, and it should pass `RegisterSubtype` a variable declared with the full `Func` type to show the signature still accepts it. A comparison of serialized output for an instance with some inherited values set would confirm that dropping the override leaves the JSON as it was.

@@ -4,9 +4,12 @@
 
 namespace PELMEDEX.ICWS.Directories {
 
+    // The factory type shared by the subtype table, its lookup and its registration.
+    using SettingsSubtypeFactory = Func<IDictionary<string, object>, DirectorySubscriptionSettingsDataContract>;
+
     /// <summary>
     /// A variant that adds no members of its own; it differs from the base class only in its
-    /// declared type name.
+    /// declared type name. Its JSON therefore differs from the base only in its type.
     /// </summary>
     public class DirectorySubscriptionSettingsDataContract : DirectorySubscriptionParametersBaseDataContract {
 
@@ -25,19 +28,9 @@
         }
 
         /// <summary>
-        /// Add the properties of <see cref="DirectorySubscriptionSettingsDataContract">DirectorySubscriptionSettingsDataContract</see> to a JSON builder.
-        /// </summary>
-        protected override void AddMembers(JsonBuilder builder) {
-            // Nothing is added beyond the inherited members, so the JSON differs from the base
-            // only in its type.
-            base.AddMembers(builder);
-
-        }
-
-        /// <summary>
         /// Construct a data contract object from JSON
         /// </summary>
-        /// <returns>A new instance of <see cref="DirectorySubscriptionSettingsDataContract">DirectorySubscriptionSettingsDataContract</see></returns>
+        /// <returns>A new instance of <see cref="DirectorySubscriptionSettingsDataContract"/></returns>
         public static new DirectorySubscriptionSettingsDataContract CreateFromJson(string json) {
             return ConvertFromJson(JsonParser.ParseObject(json));
         }
@@ -45,26 +38,25 @@
         /// <summary>
         /// Create a data contract from JSON
         /// </summary>
-        /// <returns>A new instance of <see cref="DirectorySubscriptionSettingsDataContract">DirectorySubscriptionSettingsDataContract</see></returns>
+        /// <returns>A new instance of <see cref="DirectorySubscriptionSettingsDataContract"/></returns>
         public static new DirectorySubscriptionSettingsDataContract ConvertFromJson(IDictionary<string, object> json) {
-            // The lookup uses only this class's own table, which starts empty, so unregistered or
-            // missing type names produce this class.
+            // An unregistered or missing type name produces this class.
             var typeName = json.GetTypeNameOrNull();
-            if (typeName != null) {
-                Func<IDictionary<string, object>, DirectorySubscriptionSettingsDataContract> subtypeFactory;
-                if (_SubtypeFactories.TryGetValue(typeName, out subtypeFactory)) {
-                    return subtypeFactory(json);
-                }
+            SettingsSubtypeFactory subtypeFactory;
+            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out subtypeFactory)) {
+                return subtypeFactory(json);
             }
             return new DirectorySubscriptionSettingsDataContract(json);
         }
 
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, DirectorySubscriptionSettingsDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DirectorySubscriptionSettingsDataContract>>();
+        // Starts empty and holds only the factories registered through this class; a type name
+        // registered on the base class alone is not found here.
+        private static readonly Dictionary<string, SettingsSubtypeFactory> _SubtypeFactories = new Dictionary<string, SettingsSubtypeFactory>();
 
         /// <summary>
         /// Register the <paramref name="factory"/> to be used when DirectorySubscriptionSettingsDataContract objects are created where <see cref="DataContractBase.__Type" qualify="true"/> is <paramref name="typeName"/>
         /// </summary>
-        public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, DirectorySubscriptionSettingsDataContract> factory) {
+        public new static void RegisterSubtype(string typeName, SettingsSubtypeFactory factory) {
             // Registering here also updates the base table, so the same type name resolves to this
             // factory from either entry point.
             _SubtypeFactories[typeName] = factory;
